ConvertArrayToSpecificType describes each element type twice: once when it works out the element width, and again when it picks how to read a value. The two lists have to agree, but nothing ties them together. A type added to only one of them is decoded with the wrong width or as a double, with no hint of the cause. Please simplify this so that the width and the way of reading a type are stated together, once per type. Results must stay exactly as they are for every type, including unlisted ones, and for partial trailing elements.

ConvertArrayToSpecificType makes two separate decisions about the same type. First a nested conditional compares dataType with eight types to find a width of 1, 2 or 4, and falls back to 8. Then, inside the loop, a chain of ten comparisons chooses between a plain byte access, a cast and a BitConverter call, with ToDouble as the last resort. The knowledge that a short is two bytes wide and is read with ToInt16 is one fact, yet it is split over two expressions that only agree because someone kept them in step.

The fallbacks make a mismatch hard to notice. Suppose someone adds char to the reading chain and forgets the width. Four bytes, which should give two characters, are then divided by 8 and give an empty array, without any error. The opposite slip, a width of 2 with no reading branch, sends the value to ToDouble at offsets 0, 2, 4 and so on. With eight bytes the first read succeeds and returns a meaningless number, and the second throws because fewer than eight bytes remain. Neither symptom points at the missing line. Also, long and ulong have reading branches but get their width only through the fallback, so the two lists already differ in which types they name.

I want one entry per type that holds both the width and the reader. A dictionary from Type to a small private class, ElementFormat, does that: Size is the width and Read is a delegate taking the bytes and an offset. The method looks the format up once before the loop and uses it for both the array length and every element. Adding a type then means adding one entry, and the constructor will not accept a width without a reader.

I considered moving the two chains into two helper methods, but that only relocates the duplication. Computing the width with Marshal.SizeOf looks tempting and is wrong here, because it reports the unmanaged size, which for bool is 4 while this code reads one byte. Buffer.BlockCopy into a typed array would still need a boxing pass afterwards and would not treat bool as "any nonzero byte" in a clean way. A switch that returns the format would also work, but a table reads better when all entries have the same shape, and System.Collections.Generic is already imported.

The fallback needs care. Today any type that matches nothing, double included, is eight bytes wide and read with ToDouble. That matters in practice, since the comment in GetSystemMappedDataType says unlisted tokens map to string, and such a type may well reach this method. I keep that rule as a separate DoubleFormat used whenever the lookup finds nothing. A null dataType also ends up there today, because comparing null with each type is simply false. Dictionary.TryGetValue throws on a null key, so I check for null first and send it to the same fallback.

The boxed runtime type of each element must not change either, because a caller that unboxes a ushort would fail on an int. Each lambda returns its own value type converted to object, so ToUInt16 still gives a boxed ushort, the sbyte entry keeps its unchecked cast, and the bool entry gives a boxed bool from the comparison with zero.

Two inputs show that the results hold. Take the seven bytes 01 00 02 00 03 00 FF read as short on a little-endian machine. At present the width is 2, 7 / 2 gives three elements, and ToInt16 returns 1, 2 and 3; the last byte is ignored. With the table, format.Size is 2, the division is the same and the reader is the same call at offsets 0, 2 and 4. Now take nine bytes with typeof(string): today the width is 8 and one double comes out of the first eight bytes; the lookup misses, DoubleFormat applies, and the same single double results.

The callers pass a type held in a variable for the curve values and typeof(byte) for the quality values, and they take back an object array. The signature stays put, so nothing outside needs to change. The comment about 8-byte widths goes with the lines it describes, and the note on nonzero bools moves next to its entry.

A test should pin down, for each listed type, the element count and the runtime type of the values, since that is where a table could go wrong by a single entry. Beyond that I would cover 0xFF as sbyte giving -1, a bool byte of 2 giving true, the seven-byte short case, and both a string type and a null type decoding as doubles. Those last two guard the fallback, which is the easiest part to break later.

@@ -2,7 +2,7 @@
  * Maps data type tokens to .NET types and turns a flat byte sequence into an array of boxed values
  * of one type. GetSystemMappedDataType picks the type from a token. ConvertArrayToSpecificType
  * then decodes consecutive fixed-size values of that type with BitConverter, which uses the
- * machine's byte order.
+ * machine's byte order. ElementFormats holds the width and the reader of each element type.
  */
 namespace Lanrovel.Datalogger.Implementations.Adapters
 {
@@ -16,6 +16,24 @@
     /// </summary>
     public static class DataTypeConverter
     {
+        // Width and reader of each element type. Any type without an entry uses DoubleFormat.
+        private static readonly Dictionary<Type, ElementFormat> ElementFormats = new Dictionary<Type, ElementFormat>
+        {
+            // A bool is true for any nonzero byte.
+            { typeof(bool), new ElementFormat(1, (bytes, offset) => bytes[offset] != 0) },
+            { typeof(byte), new ElementFormat(1, (bytes, offset) => bytes[offset]) },
+            { typeof(sbyte), new ElementFormat(1, (bytes, offset) => unchecked((sbyte)bytes[offset])) },
+            { typeof(short), new ElementFormat(2, (bytes, offset) => BitConverter.ToInt16(bytes, offset)) },
+            { typeof(ushort), new ElementFormat(2, (bytes, offset) => BitConverter.ToUInt16(bytes, offset)) },
+            { typeof(int), new ElementFormat(4, (bytes, offset) => BitConverter.ToInt32(bytes, offset)) },
+            { typeof(uint), new ElementFormat(4, (bytes, offset) => BitConverter.ToUInt32(bytes, offset)) },
+            { typeof(float), new ElementFormat(4, (bytes, offset) => BitConverter.ToSingle(bytes, offset)) },
+            { typeof(long), new ElementFormat(8, (bytes, offset) => BitConverter.ToInt64(bytes, offset)) },
+            { typeof(ulong), new ElementFormat(8, (bytes, offset) => BitConverter.ToUInt64(bytes, offset)) },
+        };
+
+        private static readonly ElementFormat DoubleFormat = new ElementFormat(8, (bytes, offset) => BitConverter.ToDouble(bytes, offset));
+
         public static Type GetSystemMappedDataType(string dataType)
         {
             // Tokens are compared exactly, case included. Any token not listed, TokenNotDefined
@@ -41,35 +59,32 @@
         public static object[] ConvertArrayToSpecificType(IEnumerable<byte> values, Type dataType)
         {
             byte[] bytes = values == null ? new byte[0] : values.ToArray();
-            // Element width is 1, 2 or 4 bytes for the listed types, and 8 for long, ulong, double
-            // and every other type.
-            int size = dataType == typeof(bool) || dataType == typeof(byte) || dataType == typeof(sbyte) ? 1
-                : dataType == typeof(short) || dataType == typeof(ushort) ? 2
-                : dataType == typeof(int) || dataType == typeof(uint) || dataType == typeof(float) ? 4
-                : 8;
+            // A null type, or one without an entry, is read as an 8-byte double.
+            ElementFormat format;
+            if (dataType == null || !ElementFormats.TryGetValue(dataType, out format)) format = DoubleFormat;
             // Integer division drops a trailing partial element: 7 bytes read as short give 3
             // values and the seventh byte is ignored. Null or empty input gives an empty array.
-            object[] result = new object[bytes.Length / size];
+            object[] result = new object[bytes.Length / format.Size];
             for (int i = 0; i < result.Length; i++)
             {
                 // Values sit back to back, so the third uint starts at byte 8.
-                int offset = i * size;
-                // A bool is true for any nonzero byte. A type that matches no branch is read as an
-                // 8-byte double by the last branch.
-                if (dataType == typeof(bool)) result[i] = bytes[offset] != 0;
-                else if (dataType == typeof(byte)) result[i] = bytes[offset];
-                else if (dataType == typeof(sbyte)) result[i] = unchecked((sbyte)bytes[offset]);
-                else if (dataType == typeof(short)) result[i] = BitConverter.ToInt16(bytes, offset);
-                else if (dataType == typeof(ushort)) result[i] = BitConverter.ToUInt16(bytes, offset);
-                else if (dataType == typeof(int)) result[i] = BitConverter.ToInt32(bytes, offset);
-                else if (dataType == typeof(uint)) result[i] = BitConverter.ToUInt32(bytes, offset);
-                else if (dataType == typeof(float)) result[i] = BitConverter.ToSingle(bytes, offset);
-                else if (dataType == typeof(long)) result[i] = BitConverter.ToInt64(bytes, offset);
-                else if (dataType == typeof(ulong)) result[i] = BitConverter.ToUInt64(bytes, offset);
-                else result[i] = BitConverter.ToDouble(bytes, offset);
+                result[i] = format.Read(bytes, i * format.Size);
             }
 
             return result;
         }
+
+        private sealed class ElementFormat
+        {
+            public ElementFormat(int size, Func<byte[], int, object> read)
+            {
+                Size = size;
+                Read = read;
+            }
+
+            public int Size { get; private set; }
+
+            public Func<byte[], int, object> Read { get; private set; }
+        }
     }
 }
